An event extender silently ignores handlers added while the UI state is not Exterior, and nothing public tells a caller which events have handlers. Let callers read which of the twelve events are currently subscribed, so a dropped subscription can be detected. Subscribing and raising must behave as before.

Each of the twelve events keeps its own delegate field and accepts subscribers only while Application.UIState is Exterior. Those fields, m_pObjectClosedEvent among them, carry no access modifier and are therefore private. Code outside the class that adds a handler in another UI state has no direct way to learn that the handler was not kept. The database object code forwards its own subscriptions with lines such as extender.Copied += value, so the loss is just as quiet there.

I want a read-only view of the subscriptions and not a stricter add accessor. Throwing outside Exterior would break callers that pass through that state harmlessly today. A single yes or no for the whole extender would be simpler, but it could not say which event lost its handler. The class already gives every event a unique single-bit value when it calls releaseReactor, so I reuse that numbering in SubscribedEvents, from 0x1 for Cancelled to 0x800 for ObjectClosed. The value is computed from the fields on every read, because a stored mask would need upkeep in every accessor and could drift.

On a fresh extender in the Exterior state, adding one Copied handler and one ObjectClosed handler fills two fields, yet today there is no mask to read. With the property the result is 0x802. If the same two subscriptions are attempted in another UI state, both fields stay null and the result is 0, which exposes the drop.

The mask has a limit: it reports events and not individual handlers. If Copied already has a handler and a second one is dropped, 0x2 is set either way, so the comment has to promise only that a clear bit means no handler. A test should check each event's bit by itself, a combination such as 0x802, zero after the last handler is removed, and zero after subscribing outside Exterior. The header comment also needs a sentence, since it already explains the bits.

@@ -4,7 +4,8 @@
  * registers it on the object's implementation; the pointer is kept in m_pReactor so later calls
  * reuse it. Each of the twelve events keeps its own multicast delegate field and accepts
  * subscribers only while Application.UIState is Exterior. When an event loses its last handler,
- * its remove accessor calls releaseReactor with a single-bit value unique to that event. The
+ * its remove accessor calls releaseReactor with a single-bit value unique to that event.
+ * SubscribedEvents reports the same bits for the events that have handlers at the moment. The
  * raise_ methods invoke the matching delegate with exactly the arguments they are given.
  */
 using System;
@@ -35,6 +36,24 @@
         EventHandler m_pUnappendedEvent;
         EventHandler m_pReappendedEvent;
         ObjectClosedEventHandler m_pObjectClosedEvent;
+
+        /// <summary>
+        /// Bit mask of the events that have at least one handler, in declaration order from 0x1 for
+        /// Cancelled to 0x800 for ObjectClosed. A bit still clear after subscribing to its event
+        /// means the handler was not accepted.
+        /// </summary>
+        public int SubscribedEvents
+        {
+            get
+            {
+                return (m_pCancelledEvent != null ? 0x1 : 0) | (m_pCopiedEvent != null ? 0x2 : 0)
+                    | (m_pErasedEvent != null ? 0x4 : 0) | (m_pGoodbyeEvent != null ? 0x8 : 0)
+                    | (m_pOpenedForModifyEvent != null ? 0x10 : 0) | (m_pModifiedEvent != null ? 0x20 : 0)
+                    | (m_pSubObjectModifiedEvent != null ? 0x40 : 0) | (m_pModifyUndoneEvent != null ? 0x80 : 0)
+                    | (m_pModifiedXDataEvent != null ? 0x100 : 0) | (m_pUnappendedEvent != null ? 0x200 : 0)
+                    | (m_pReappendedEvent != null ? 0x400 : 0) | (m_pObjectClosedEvent != null ? 0x800 : 0);
+            }
+        }
 
         /// <summary>
         /// Attaches the native reactor to o only the first time a reactor is created. Once
